The shared repo can only build clients for the default connection. Code that needs another database has to build a client itself and assign it to Context. That choice is lost on the next reset, and RunAsync never sees it, so background work quietly runs against the default database.

Let the program choose once which connection the repo uses. The choice should apply to the shared client from its next use, hold through ResetConnection and Dispose, and cover RunAsync. A single background call should also be able to name its own connection. Null or empty means the default, and programs that choose nothing must behave as today.

Two places here build a client, the Context getter and RunAsync, and both do it with Varsayilan(null). The null is hard-coded, so whatever the program wants, a client made by this class goes to the default connection. The only way to steer it is the Context setter, which accepts a finished client and stores it in _db.

That setter is a weak substitute for a setting, because it remembers a client and not a choice. ResetConnection disposes the client and sets _db to null, and Dispose does the same. The next read of Context finds null and builds a default client. A program that had moved the facades to another database is back on the default one after a reset, without any error to tell it so.

RunAsync is the sharper half of the problem. It never looks at _db, which is right, since a client used on a thread-pool thread should not be the shared one. But it means an assigned Context has no influence on it at all. I know that the import form does assign Context, with a client built by Varsayilan from its own connection string, or null when that string is empty. After that, the facades and RunAsync can point at two different databases in the same process.

So what needs to be remembered is the connection string. I add a static property, BaglantiCumlesi, which holds it, with null standing for the default. Both construction sites then go through one small private helper, YeniClient, which hands the string to Varsayilan. The import form already passes a string there, so the parameter takes one and nothing outside this class has to change.

One alternative would be to let RunAsync copy the connection settings out of whatever client Context holds. I reject that: it would make a background call read, and possibly create, the shared client, and it would still leave the reset case broken. Adding a string parameter to ResetConnection is another option, but then every later reset would have to repeat the string, which is the same forgetting in a new place.

Assigning the property has to affect the facades, otherwise a client that is already cached would keep serving the old database. The setter therefore calls ResetConnection before it stores the new value. I do this even when the same value is assigned again. Skipping the reset in that case looks thrifty, but if someone has put a client of their own into Context, assigning the current string would then silently leave that client in place. The plain rule is easier to rely on: after an assignment, the next read of Context is on that connection. The order matters a little too: if disposing the old client throws, the stored string is still the old one, so string and client do not drift apart.

The price is that the assignment disposes the cached client, including one that a caller assigned and including one with a transaction in progress. ResetConnection already has that effect today, and the payment service does commit on Db, so the property comment says to switch between units of work and not inside one. Facades or builders that were obtained earlier stay bound to the disposed client, so they should be fetched again after a switch.

Take a program that assigns Context a client for "Database=Arsiv", calls ResetConnection, and then reads Context. Under the present lines the read calls Varsayilan(null) and the facades are on the default database. With the new lines the program sets BaglantiCumlesi to "Database=Arsiv" instead; the reset clears _db but leaves the string alone, and the read calls Varsayilan("Database=Arsiv"). A RunAsync call in the same program gets Varsayilan(null) now and Varsayilan("Database=Arsiv") afterwards.

If nobody sets the property, the string is null, the helper passes null, and both sites make the same call as before. An empty string is turned into null inside the helper, so an unset configuration value of "" means the default and not a blank connection string. That is the same rule the import form applies by hand. Assigning null to Context still makes the next read build a client; it is only a default one as long as BaglantiCumlesi is null, so the comment on the setter has to say so.

For a single background call I add a RunAsync overload that takes the connection string first and the delegate second. The existing one-argument form forwards to it with the current BaglantiCumlesi. Because the argument is evaluated when the call is made, a switch that happens while the work is still queued does not redirect it. In the overload, null or empty means the default connection even when BaglantiCumlesi is set, which gives a way to reach the default database from a program that has moved elsewhere. The two forms differ in the number of arguments, so existing lambda calls still resolve as they do now.

The one-argument form no longer needs to be async itself, since it only returns the task of the overload. A delegate that throws still faults the returned task, because the delegate keeps running inside Task.Run, and the using still disposes the client on both paths. I do not make the class safe for concurrent switching: _db has no lock today, and the property is meant to be set at start-up or at a clear point in the program, so I leave that as it is.

A test should pin down that Context returns a different instance after BaglantiCumlesi is assigned, also when the value is unchanged, and that the string survives both ResetConnection and Dispose. It should check the connection string of the client that each RunAsync form receives, with the property set, with it null, and with "" passed to the overload. It should also confirm that RunAsync leaves the instance held by Context alone.

@@ -1,11 +1,14 @@
 /*
  * Keeps one lazily created SqlSugarClient for the whole process and exposes it through Context and
  * Db, one EntityFacade property per entity type, and thin pass-throughs to the client's queryable,
- * insertable, updateable and ADO APIs. The client is built on the first read of Context with
- * SqlBaglantilari().Varsayilan(null) and cached in _db until ResetConnection or Dispose disposes
- * and clears it. The next read then builds a fresh one. Every facade property creates a new
- * EntityFacade on each access, bound to whatever Context returns at that moment. RunAsync does not
- * touch the cached client: it opens and disposes its own.
+ * insertable, updateable and ADO APIs. The client is built on the first read of Context and cached
+ * in _db until ResetConnection or Dispose disposes and clears it. The next read then builds a fresh
+ * one. Every facade property creates a new EntityFacade on each access, bound to whatever Context
+ * returns at that moment. RunAsync does not touch the cached client: it opens and disposes its own.
+ *
+ * Clients built here use the connection in BaglantiCumlesi, or the default connection while that is
+ * null. Assigning it drops the cached client, so the facades move to the new connection on their
+ * next access. One RunAsync overload takes a connection for that call alone.
  */
 using Brineria.Data;
 using SqlSugar;
@@ -17,7 +20,33 @@
     // internal connection instance
     private static SqlSugarClient _db;
 
+    // connection string for the clients built here; null means the default connection
+    private static string _baglantiCumlesi;
+
     public static string KullaniciAdi { get; set; }
+
+    /// <summary>
+    /// Connection string for the shared client and for RunAsync. Null or empty selects the default
+    /// connection. The value is kept across ResetConnection and Dispose.
+    /// Every assignment disposes the cached client, even one assigned through Context, so switch
+    /// between units of work and not inside an open transaction.
+    /// </summary>
+    public static string BaglantiCumlesi
+    {
+        get => _baglantiCumlesi;
+        set
+        {
+            // Reset first: if disposing fails, the old string still matches the old client.
+            ResetConnection();
+            _baglantiCumlesi = value;
+        }
+    }
+
+    // Single place where this class builds a client; an empty string counts as no choice.
+    private static SqlSugarClient YeniClient(string baglantiCumlesi)
+    {
+        return new SqlBaglantilari().Varsayilan(string.IsNullOrEmpty(baglantiCumlesi) ? null : baglantiCumlesi);
+    }
 
     // Exposed context (created on first use)
     public static SqlSugarClient Context
@@ -28,13 +57,14 @@
             // connection; later reads return the same instance.
             if (_db == null)
             {
-                _db = new SqlBaglantilari().Varsayilan(null);
+                _db = YeniClient(_baglantiCumlesi);
             }
 
             return _db;
         }
         // Assigning replaces the cached client without disposing the previous one. Assigning null
-        // makes the next read build a new default client.
+        // makes the next read build a new client for BaglantiCumlesi. A client assigned here does
+        // not change BaglantiCumlesi, so it is not used by RunAsync and is forgotten on a reset.
         set => _db = value;
     }
 
@@ -42,7 +72,8 @@
     public static void ResetConnection()
     {
         // With nothing cached this does nothing. Otherwise the client is disposed and cleared, so
-        // a later read of Context or any facade gets a new instance.
+        // a later read of Context or any facade gets a new instance. BaglantiCumlesi is kept, so
+        // that instance goes to the chosen connection.
         if (_db != null)
         {
             _db.Dispose();
@@ -168,11 +199,24 @@
     /// The using disposes that client once the delegate returns or throws, so whatever the delegate
     /// returns must not keep using the client.
     /// </summary>
-    public static async Task<T> RunAsync<T>(Func<SqlSugarClient, T> action)
+    /// <remarks>
+    /// Uses the connection BaglantiCumlesi holds when the call is made; a later switch does not
+    /// redirect work that is already queued.
+    /// </remarks>
+    public static Task<T> RunAsync<T>(Func<SqlSugarClient, T> action)
+    {
+        return RunAsync(_baglantiCumlesi, action);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but on the given connection for this call alone. Null or empty
+    /// selects the default connection, even while BaglantiCumlesi is set.
+    /// </summary>
+    public static async Task<T> RunAsync<T>(string baglantiCumlesi, Func<SqlSugarClient, T> action)
     {
         return await Task.Run(() =>
         {
-            using var db = new SqlBaglantilari().Varsayilan(null);
+            using var db = YeniClient(baglantiCumlesi);
             return action(db);
         });
     }
@@ -180,7 +224,8 @@
     public static void Dispose()
     {
         // Same effect as ResetConnection: the null-conditional makes it a no-op when nothing is
-        // cached. The class stays usable afterwards because Context rebuilds the client.
+        // cached. The class stays usable afterwards because Context rebuilds the client, again for
+        // the connection in BaglantiCumlesi.
         _db?.Dispose();
         _db = null;
     }
